Every message box opens with the first button selected and the warning icon, whatever it is asking or announcing. A confirmation for something hard to undo can therefore be accepted by a single careless press, and a harmless notice looks like a warning. Callers of MessageComponent should be able to say, for each box, which button is selected at first and which icon is shown. A box with only an OK button should always start on OK, whatever was asked for. Existing calls must keep compiling and show exactly the box they show today.

The presentation of the box is decided in one place, the call to Guide.BeginShowMessageBox in Begin. The player, title, text and buttons passed there are variable, but the focus argument is the literal 0 and the icon is the literal MessageBoxIcon.Warning. ShowMessageBox takes a player, two text items and a ButtonType, so a caller has no way to influence either of those two values. The need comes straight from that: the guide already supports both choices, and this component simply does not pass them on.

The focus matters most for the OKCancel case. A player who is tapping the confirm button when the box appears accepts the question before reading it, because OK is what position 0 selects. For a question about discarding something, the caller would want Cancel selected instead. The icon is a milder matter of the same sort: a plain notice with one OK button is presented as a warning, and that dulls the icon for the boxes that really are warnings.

I want both values to travel the way the button type already does. ShowMessageBox stores buttonType in a field, then calls Open, and Begin reads the field when it builds the guide call. Two more fields, focusButton and icon, set right beside buttonType and before Open, follow that path exactly. Settable properties would also work, but they would outlive a single box: a caller that picks Cancel once would silently affect the next caller that never thought about it. Passing the values with each request avoids that leftover state.

For the signature I add a six-parameter ShowMessageBox and keep the four-parameter one, which forwards with ResultButtonType.OK and MessageBoxIcon.Warning. Putting optional parameters on the existing method would be shorter, but it would replace the signature that other code is compiled against and would rely on a language version I would rather not assume. The checks on the text items stay in the method that does the work, so a null title item still returns early through either entry point, and the new fields are only written once those checks have passed.

To express the focus I reuse ResultButtonType instead of taking a raw integer. A caller then names the button in the same terms it uses to read the answer, and no index leaks out of the component. The cast to int relies on the enum values following the order of OKCancelButtons. Reading the result back probably depends on the same correspondence, but it is worth checking that both list OK first and Cancel second.

The awkward combination is ButtonType.OK together with ResultButtonType.Cancel. There is no Cancel button to select there, and handing the guide a position beyond the buttons would probably make it throw. So I choose the focus index inside the existing switch: the OK case always uses 0, and only the OKCancel case uses the caller's choice. The default case still returns before the guide is called, so the index is always assigned by the time it is used. The remarks on the new overload say that the choice is ignored for an OK-only box.

Take a request with ButtonType.OKCancel where the caller would like Cancel selected and MessageBoxIcon.Alert shown. Under the present lines neither wish can be expressed, and the guide receives 0 and Warning. With the new overload it receives the position of Cancel, which is 1 given the order above, and Alert. A request with ButtonType.OK, ResultButtonType.Cancel and MessageBoxIcon.None gives 0 and None. The four-argument call still ends in 0 and Warning for both button types.

A test should pin down those arguments: the forwarded defaults, Cancel focus with two buttons, and Cancel focus falling back to 0 with one. It should also show one box with Cancel selected and then another through the short overload, confirming that the second is back on OK with the warning icon. Since Guide is static, this probably needs a manual check on screen or a thin seam around the call, and I would not build that seam just for this.

@@ -58,6 +58,16 @@
 		private ButtonType buttonType;
 
 		/// <summary>
+		/// 最初に選択されているボタンです。
+		/// </summary>
+		private ResultButtonType focusButton;
+
+		/// <summary>
+		/// アイコンです。
+		/// </summary>
+		private MessageBoxIcon icon;
+
+		/// <summary>
 		/// タイトルを取得します。
 		/// </summary>
 		private string title;
@@ -96,6 +106,24 @@
 		/// <param name="buttonType">ボタンの型です。</param>
 		public void ShowMessageBox(PlayerIndex playerIndex, TextItem titleTextItem, TextItem textTextItem, ButtonType buttonType)
 		{
+			// OKを選択した状態で、警告アイコンを付けて表示します。
+			ShowMessageBox(playerIndex, titleTextItem, textTextItem, buttonType, ResultButtonType.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// 最初に選択されているボタンとアイコンを指定して、メッセージボックスを表示します。
+		/// </summary>
+		/// <remarks>
+		/// ボタンがOKだけの場合、focusButtonは無視されて常にOKが選択されます。
+		/// </remarks>
+		/// <param name="playerIndex">プレイヤー番号です。</param>
+		/// <param name="titleTextItem">タイトルの文字列アイテムです。</param>
+		/// <param name="textTextItem">テキストの文字列アイテムです。</param>
+		/// <param name="buttonType">ボタンの型です。</param>
+		/// <param name="focusButton">最初に選択されているボタンです。</param>
+		/// <param name="icon">アイコンです。</param>
+		public void ShowMessageBox(PlayerIndex playerIndex, TextItem titleTextItem, TextItem textTextItem, ButtonType buttonType, ResultButtonType focusButton, MessageBoxIcon icon)
+		{
 			if (titleTextItem == null)
 				return;
 			if (textTextItem == null)
@@ -114,6 +142,12 @@
 			// ボタンの型を設定します。
 			this.buttonType = buttonType;
 
+			// 最初に選択されているボタンを設定します。
+			this.focusButton = focusButton;
+
+			// アイコンを設定します。
+			this.icon = icon;
+
 			// オープンします。
 			Open(playerIndex);
 		}
@@ -124,15 +158,20 @@
 		protected override void Begin()
 		{
 			string[] buttons;
+			int focusIndex;
 			switch (buttonType)
 			{
 				case ButtonType.OK:
 					// OKを選択します。
 					buttons = OKButtons;
+					// ボタンは一つだけなので、常に先頭を選択します。
+					focusIndex = 0;
 					break;
 				case ButtonType.OKCancel:
 					// OKとキャンセルを選択します。
 					buttons = OKCancelButtons;
+					// 結果ボタンの値をボタンの位置として使用します。
+					focusIndex = (int)focusButton;
 					break;
 				default:
 					// ここには来ない。
@@ -140,7 +179,7 @@
 			}
 
 			// ガイドを開始します。
-			AsyncResult = Guide.BeginShowMessageBox(PlayerIndex, title, text, buttons, 0, MessageBoxIcon.Warning, null, null);
+			AsyncResult = Guide.BeginShowMessageBox(PlayerIndex, title, text, buttons, focusIndex, icon, null, null);
 		}
 
 		/// <summary>
